A client marks its requests: a general request carries a response number and a correlation id, an image request by address carries the address and two marks, a video request names a window. Today every place that answers must copy these across by hand, and the client must compare them by hand. Two marks of the same type are easily swapped, and the answer then reaches the wrong place without any error. Let a request produce its own correctly marked answer, and let general and image answers tell whether they belong to a given request. What is sent, and existing callers, must stay as they are.

The general request carries two integers that are the client's own, response and correlationId, and ServerResponse takes both back along with the result. Nothing in these types connects the two sides. The server's command code builds an answer by passing serverRequest.response first, the result second and serverRequest.correlationId third, and it repeats that wherever it answers. The rule that an answer returns the request's marks therefore lives in the callers, although it is a property of the request and its answer.

The weakness is that both marks are plain ints. Take a request with response 7 and correlationId 42. Built correctly, the answer holds 7 and 42. If someone writes the two arguments the other way round, it still compiles, and the answer holds response 42 and correlationId 7. Nothing on the server objects; the client probably just fails to find what the answer belongs to. With the request making the answer, request.Answer(result) yields 7 and 42 every time, because the order is written down once, inside ServerRequest.

The image request by address has the same shape. It holds IP, ix1 and ix2, and the response's constructor assigns the same three before the image and headers. For ix1 of 2 and ix2 of 5, a careless caller can produce 5 and 2 with no complaint. Answer on that request takes only the image and the headers, so the three values that must come back unchanged are no longer anybody's argument to get wrong.

The video request is a milder case. Only windowId is a mark to be returned. I deliberately do not copy live from the request into the answer, because the server has to decide what it really sends and where playback starts. So the method takes live and start as arguments. There is a small trap here: the parameter live has the same name as the field, and inside the method the parameter wins. That is what I want, and the comment says that these two describe what is really sent.

On the receiving side I want the reverse question answered by the types as well. ServerResponse.IsAnswerTo compares both response and correlationId. An answer with 7 and 42 belongs to the request with 7 and 42, but not to one with 7 and 43, nor to one with 42 and 7. Comparing only the correlation id would be shorter, but it would accept an answer meant for another response number, and the request carries both for a reason. If a client leaves both marks the same on two requests, both match; the method cannot be more precise than the marks it is given.

For images the comparison covers IP, ix1 and ix2. The string comparison is exact, which suits it, since Answer hands back the very text it received; an answer built from differently written text for the same address would not match. Two requests for one address with different marks stay apart, as do two addresses that share marks. I add no such method for video, because a window name alone does not single out one request: two requests for the same window would both claim the answer, and a check that says yes too readily is worse than none.

I considered giving the response classes another constructor that takes the request. It would serve the server side about as well, but it adds a second way to build each class next to the one callers use, and it reads less directly than asking the request for its answer. I also considered having each response hold the whole request, which would make matching trivial. That would send the request back over the wire and change the serialized shape, so it is out.

That last point decides the form of the whole change. These classes are marked Serializable, and an older client or server may be at the other end. Serialization of this kind works on fields, so I add only methods and no field, and I rename or retype nothing. The existing constructors remain and the new Answer methods call them, so the server code that passes the marks itself keeps compiling and gets the same objects. Those callers can move over one at a time.

A null request passed to IsAnswerTo fails with the ordinary null reference exception. I leave that alone, since asking whether something answers no request at all is a mistake in the caller. A null result or a null image, on the other hand, goes through Answer untouched, because both are only handed to the constructor. A null windowId is likewise returned as null.

Tests should use distinct values for the marks, since equal ones would hide a swap. For the general request they should pin that 7 and 42 come back in their own places, that the answer recognises its request, and that changing either mark alone breaks the match. For images the same holds with each of the three values changed in turn. For video, a request asking for live set to true but answered with false and a start time must yield false, that start and the request's windowId.

@@ -2,6 +2,10 @@
  * The requests a client sends through Command.execute and the answers it gets. ServerRequest
  * names the job by number (request) and carries its argument; ServerResponse returns the client's
  * own response number and correlation id with the result.
+ *
+ * A request that carries marks of the client's own makes its answer itself (Answer), so that the
+ * marks come back as they were sent. Where the marks single out one request, the answer can be
+ * held against it (IsAnswerTo). These are methods only: what is sent is the fields.
  */
 using System;
 using System.Collections;
@@ -14,11 +18,22 @@
 	public class ServerRequest
 	{
 		public int request;
+		/// <summary>
+		/// The client's own mark, as is correlationId; the answer brings both back unchanged.
+		/// </summary>
 		public int response;
 		public int correlationId;
 		public string idString;
 		public long idLong;
 		public object obj;
+
+		/// <summary>
+		/// The answer to this request: the result, with the client's marks.
+		/// </summary>
+		public ServerResponse Answer(object result)
+		{
+			return new ServerResponse(response, result, correlationId);
+		}
 	}
 
 	[Serializable]
@@ -33,6 +48,15 @@
 			this.response = response;
 			this.obj = obj;
 			this.correlationId = correlationId;
+		}
+
+		/// <summary>
+		/// Whether this answers the request given: both of the client's marks must agree.
+		/// </summary>
+		public bool IsAnswerTo(ServerRequest request)
+		{
+			return response == request.response
+				&& correlationId == request.correlationId;
 		}
 	}
 
@@ -89,6 +113,16 @@
 		public string deviceId;
 		public bool live;
 		public string windowId;
+
+		/// <summary>
+		/// The answer to this request, for the window it names. live and start tell what is
+		/// really sent, which need not be what was asked for.
+		/// </summary>
+		public LiveVideoResponse Answer(ImageServerInfo[] list, bool live, long start, AlarmInfo ai,
+			int imageQuality, int frameRate)
+		{
+			return new LiveVideoResponse(list, live, start, windowId, ai, imageQuality, frameRate);
+		}
 	}
 
 	[Serializable]
@@ -161,6 +195,14 @@
 		public string IP;
 		public int ix1;
 		public int ix2;
+
+		/// <summary>
+		/// The answer to this request: the image, with the address and the client's marks.
+		/// </summary>
+		public ImageViaIPResponse Answer(byte[] image, ArrayList headers)
+		{
+			return new ImageViaIPResponse(IP, ix1, ix2, image, headers);
+		}
 	}
 
 	[Serializable]
@@ -180,6 +222,17 @@
 			this.image = image;
 			this.headers = headers;
 		}
+
+		/// <summary>
+		/// Whether this answers the request given: the address, as it was written there, and
+		/// both of the client's marks must agree.
+		/// </summary>
+		public bool IsAnswerTo(ImageViaIPRequest request)
+		{
+			return IP == request.IP
+				&& ix1 == request.ix1
+				&& ix2 == request.ix2;
+		}
 	}
 
 	[Serializable]
